Rolling this migration back does nothing: the TenderID columns on tbl_Calculation and tbl_Resource stay gone, so a schema one version back does not match. A rollback should restore both columns and give calculations their tender again, leaving the database ready to migrate forward once more.

The header says the migration moves tender links out of tbl_Calculation into tbl_TenderCalculationRelation and drops TenderID from tbl_Calculation and tbl_Resource. Down has an empty body, so a rollback succeeds without touching the schema. A calculation that was linked to tender T1 then has no TenderID column at all, and its link survives only as a relation row that older code probably does not know about. With the new Down, the column is back and that calculation holds T1 again.

I recreate each column as a nullable Guid, because not every calculation or resource need have a tender. The foreign keys get the explicit names FK_Calculation_Tender and FK_Resource_Tender, since a generated name would probably not match the one the forward step deletes on a later run. Both checks follow the header's convention that pieces already present are skipped. The refill and the drop of the link table sit inside the calculation check, so links are discarded only when they have just been copied back.

The link table can hold several tenders for one calculation, while the column holds one. I ignore rows flagged IsDeleted and take the first by Created, then by ID so that the choice is stable. SQL Server sorts NULL first, so with one row for T1 whose Created is NULL and one for T2 with a date, the result is T1; the T2 link is lost, which the old shape makes unavoidable. A calculation without a live row gets NULL. Resource links are not mentioned in the header as being moved anywhere, so that column comes back empty.

I drop the link table because a second forward run would probably copy the links in again beside the old rows. Localization is different: it may have existed beforehand, the forward step skips it when present, and dropping it would throw away texts, so it stays. The header needs to say all this. A test should go up, down and up again, checking the restored tender, the two-tender case, a deleted relation, and that the second forward run leaves one row per linked calculation.

@@ -2,7 +2,8 @@
  * Creates a Localization table and a tbl_TenderCalculationRelation link table, then moves tender
  * links out of tbl_Calculation into the link table and drops the TenderID column from
  * tbl_Calculation and tbl_Resource. Each step checks first, so pieces already present or gone are
- * skipped.
+ * skipped. Rolling back restores both TenderID columns, refills the one on tbl_Calculation with a
+ * single tender per calculation and drops the link table; Localization is left in place.
  */
 using System;
 using FluentMigrator;
@@ -62,5 +63,23 @@
 
     public override void Down()
     {
+        if (!Schema.Table("tbl_Calculation").Column("TenderID").Exists())
+        {
+            Create.Column("TenderID").OnTable("tbl_Calculation")
+                .AsGuid().Nullable().ForeignKey("FK_Calculation_Tender", "tbl_Tender", "ID");
+
+            // The column holds one tender only, so the oldest live relation wins. Rows with a NULL
+            // Created sort first.
+            Execute.Sql(@"UPDATE c SET [TenderID] = (SELECT TOP 1 r.[TenderID] FROM [tbl_TenderCalculationRelation] r WHERE r.[CalculationID] = c.[ID] AND r.[IsDeleted] = 0 ORDER BY r.[Created], r.[ID]) FROM [tbl_Calculation] c");
+
+            Delete.Table("tbl_TenderCalculationRelation");
+        }
+
+        if (!Schema.Table("tbl_Resource").Column("TenderID").Exists())
+        {
+            // The former resource links were not kept, so the column comes back empty.
+            Create.Column("TenderID").OnTable("tbl_Resource")
+                .AsGuid().Nullable().ForeignKey("FK_Resource_Tender", "tbl_Tender", "ID");
+        }
     }
 }
